Category charts handle amounts of the unselected sign differently from every other grouping. With only expenses selected, a category that has nothing but income still gets a bucket of 0. The tag, colour, purpose and recipient groupings leave such entries out. These empty categories add nothing to the comparison and clutter it.

All groupings should follow one rule for which amounts count, including the parts of split entries. A category should appear only if at least one selected amount falls into it. With neither income nor expenses selected, every grouping should come back empty. All other totals must stay as they are.

The question here is which amounts are allowed into the comparison chart, and the code answers it in two different ways. The colour, column and tag groupings skip an entry outright unless it is positive with `mCredit` set or negative with `mDebit` set. The category grouping never skips on sign. It sets `value` to 0, overwrites it when the sign is selected, and then carries on to the bucket code whatever the result.

That carrying on is the cause of the empty categories. `AddValue` creates a key for any id it has not met, even when the value is 0. An unselected amount therefore contributes nothing to the sum but still brings its category into existence. The comment in the loop says as much: with debit only, a +100 entry in a category without expenses yields a bucket of 0.

Take debit only, with a +2000 entry in a category Salary and entries of -30 and -20 in Food. The present lines leave Salary at 0 and Food at -50. Under the new lines the +2000 entry fails the sign check and is skipped before any bucket is touched, so only Food at -50 remains. The Food total is the same either way, because a zero contribution never changed a sum.

Split entries have the same flaw one level down. An entry of type "s" does not count by its own value, and each of its parts is judged separately. With debit only and parts of -40 in Food and +10 in Refunds, the present code gives Food -40 and Refunds 0. The part loop needs the same check, so that the +10 part is skipped and Refunds never appears. Fixing only the unsplit branch would leave the inconsistency in a less obvious place.

I could fix this by dropping zero buckets after the loop, but that would be wrong for one case. With both flags set, a category holding +50 and -50 nets to 0, and that is a real result: money went in and out. The other groupings keep such a group, since both entries pass their check and the sum happens to be 0. The decision has to be made per amount, before it reaches a bucket, rather than on the finished total.

The rule itself is currently written out in five places: twice in the category grouping as a pair of assignments, and three times in the other groupings as a negated condition. That repetition is probably how the two behaviours drifted apart. I want the sign rule to exist once, as a small predicate `IsCounted` that takes an amount and the two flags. Both category branches and the other groupings then ask the same question in the same words.

The three simpler groupings share more than the sign rule. Each selects rows by the query, checks the sign, checks the ignored tags, and only then reads its own key. I move that common start into one iterator, `CountedEntries`, and each loop keeps only what is particular to it: the caption, the column text or the tag rows. The order of the two checks stays as it is there, sign first and ignored tags second.

The category grouping cannot use that iterator, and it matters that it does not. `CountedEntries` judges an entry by its whole value. A split entry worth -30 in total can contain a +10 part, and an income chart by category should show that part. Filtering the whole entry by sign would lose it. So the category loop keeps its own selection and its ignored-tag check, and applies `IsCounted` to the entry's value or to each part's value as appropriate.

The accumulate step is repeated as well. The string-keyed groupings each test `ContainsKey` and then add or insert, which is exactly what `AddValue` does for category ids. Making `AddValue` generic in its key type lets all of them share it. The category calls continue to compile as they stand, with the type inferred as `Guid`, and the others infer `string`. It uses no instance state, so it can be static too.

An amount of exactly 0 deserves a thought. It is neither greater nor less than 0, so `IsCounted` rejects it whatever the flags are. The three simpler groupings already reject it. In the category grouping a zero entry currently creates a bucket, and that stops, which is in line with the rule that a category appears only if a selected amount falls into it. Uncategorised amounts are unaffected in total: an unselected one used to add 0 to `SumNoKat` and now adds nothing.

With neither flag set, every amount is rejected, so the category grouping returns no buckets where it used to return one bucket of 0 per category met. The summary on `GetDataAsync` currently describes that difference between the groupings, and it has to be mended, since all groupings now return nothing in that case. The fallback of the selection sign to Expense is a separate matter and its sentence stays true.

The signatures of the grouping methods stay as they are, including the `ref SumNoKat` parameter and the protected visibility, so nothing deriving from the class has to change. The comparison view model awaits `GetDataAsync` and will simply receive fewer category bars in the affected cases. If duplicate category names are told apart by a running number, that number may probably shift when an empty bucket no longer takes a place. I accept that, as such a label depends on the data in any case.

A test should pin the category case first: debit only, one category with income alone and one with expenses, expecting only the latter and its unchanged total. A second should use a split entry with parts of opposite sign and check that each direction shows only its own part. A third should set both flags on a category with +50 and -50 and expect it to remain at 0, which guards against someone later filtering on totals.

For the other groupings the results should be identical, and one check of each kind is enough. With both flags set and recipient entries of -12, -8 and +5 under the same text, the sum is -15 before and after. A tagged entry still adds its whole value to each of its tags, and empty captions and column values are still passed over. The existing test that calls the category chart still has to be checked for any expectation of a zero bar, though one would merely record the behaviour this removes.

@@ -27,8 +27,7 @@
         /// <summary>
         /// Only the start of the range is widened to a whole month: fromDate is floored to the 1st
         /// of its month, while toDate is kept to the day. When neither mCredit nor mDebit is set,
-        /// category grouping still creates buckets of 0, the other groupings return nothing, and
-        /// the selection sign falls back to Expense.
+        /// every grouping returns nothing, and the selection sign falls back to Expense.
         /// </summary>
         public async Task<bralevoStatistics> GetDataAsync(SubChartTypeEnum SubChartType, bool mListSubCategories, bool mCredit, bool mDebit,
             int mMaxCount, DiagramType mType, int _intervall, string _accountsSelect, DateTime fromDate, DateTime toDate,
@@ -204,7 +203,6 @@
         protected Dictionary<String, Decimal> GetValuesCategory(string p_query, ref decimal SumNoKat, bool mListSubCategories, bool mCredit, bool mDebit, List<string> mIgnoreTags, Dictionary<string, Guid> categoryKeys)
         {
             var valueById = new Dictionary<Guid, decimal>();
-            decimal value;
 
             // Ignored tags are checked per entry, so a split entry carrying an ignored tag drops
             // all of its parts.
@@ -213,18 +211,15 @@
                 if (row.ContainsIgnoredTag(mIgnoreTags))
                     continue;
 
-                // A row whose sign is not selected contributes 0, yet its bucket is still created.
-                // With debit only, a +100 entry in a category that has no expenses yields a bucket
-                // of 0.
-                value = 0;
                 // Entries of type "s" are split: their own value is not counted, and each split
                 // part is counted under its own category instead.
                 if (row.Type != "s")
                 {
-                    if (mCredit && row.Value > 0)
-                        value = row.Value;
-                    if (mDebit && row.Value < 0)
-                        value = row.Value;
+                    // An amount whose sign is not selected is skipped before it can create a
+                    // bucket. With debit only, a +100 entry leaves no trace of its category.
+                    decimal value = row.Value;
+                    if (!IsCounted(value, mCredit, mDebit))
+                        continue;
 
                     // An id that has no matching category row counts as uncategorised, the same as
                     // a null id.
@@ -245,11 +240,10 @@
                 {
                     foreach (Data.SplitEntriesRow subRow in row.GetSplitEntriesRows())
                     {
-                        value = 0;
-                        if (mCredit && subRow.Value > 0)
-                            value = subRow.Value;
-                        if (mDebit && subRow.Value < 0)
-                            value = subRow.Value;
+                        // Each part is judged by its own sign, not by that of the whole entry.
+                        decimal value = subRow.Value;
+                        if (!IsCounted(value, mCredit, mDebit))
+                            continue;
 
                         if (!subRow.IsCategoryIDNull() && subRow.KategorienRow != null)
                         {
@@ -301,25 +295,17 @@
         {
             var ex = new Dictionary<String, Decimal>();
 
-            foreach (Data.EntriesRow row in Global.dataStorage.Entries.Select(p_query))
-            {
-                // With both flags set, income and expenses under the same caption net against each
-                // other; for example, +50 and -30 give 20.
-                if (!(mCredit && row.Value > 0 || mDebit && row.Value < 0))
-                    continue;
-                if (row.ContainsIgnoredTag(mIgnoreTags))
-                    continue;
-
+            foreach (Data.EntriesRow row in CountedEntries(p_query, mCredit, mDebit, mIgnoreTags))
+            {
                 // The caption is reached through the row's colour name; a split entry counts here
                 // with its whole value, not per part.
                 string caption = Global.entryColors.FindByName(EntryColors.NameOf(row)).caption;
                 if (string.IsNullOrEmpty(caption))
                     continue;
 
-                if (ex.ContainsKey(caption))
-                    ex[caption] += row.Value;
-                else
-                    ex.Add(caption, row.Value);
+                // With both flags set, income and expenses under the same caption net against each
+                // other; for example, +50 and -30 give 20.
+                AddValue(ex, caption, row.Value);
             }
 
             return ex;
@@ -334,13 +320,8 @@
         {
             var ex = new Dictionary<String, Decimal>();
 
-            foreach (Data.EntriesRow row in Global.dataStorage.Entries.Select(p_query))
-            {
-                if (!(mCredit && row.Value > 0 || mDebit && row.Value < 0))
-                    continue;
-                if (row.ContainsIgnoredTag(mIgnoreTags))
-                    continue;
-
+            foreach (Data.EntriesRow row in CountedEntries(p_query, mCredit, mDebit, mIgnoreTags))
+            {
                 // A DBNull column value turns into an empty string here and is skipped just below.
                 string raw = row[mMetaFieldID].ToString();
                 if (string.IsNullOrEmpty(raw))
@@ -348,10 +329,7 @@
 
                 // Grouping uses the exact text, so values that differ only in case or spacing form
                 // separate bars.
-                if (ex.ContainsKey(raw))
-                    ex[raw] += row.Value;
-                else
-                    ex.Add(raw, row.Value);
+                AddValue(ex, raw, row.Value);
             }
 
             return ex;
@@ -366,37 +344,53 @@
         {
             var ex = new Dictionary<String, Decimal>();
 
+            foreach (Data.EntriesRow row in CountedEntries(p_query, mCredit, mDebit, mIgnoreTags))
+            {
+                // An entry without tags adds nothing to any bucket and nothing to SumNoKat. Split
+                // entries count with their whole value here.
+                foreach (Data.TagsRow tag in row.GetTagsRows())
+                    AddValue(ex, tag.TagName, row.Value);
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Whether an amount belongs in the chart: income when mCredit is set, expenses when mDebit
+        /// is set. An amount of exactly 0 is neither and never counts.
+        /// </summary>
+        private static bool IsCounted(decimal value, bool mCredit, bool mDebit)
+        {
+            return mCredit && value > 0 || mDebit && value < 0;
+        }
+
+        /// <summary>
+        /// The entries matching p_query whose whole value counts and that carry no ignored tag.
+        /// Category grouping does not use this, because it judges split entries part by part.
+        /// </summary>
+        private static IEnumerable<Data.EntriesRow> CountedEntries(string p_query, bool mCredit, bool mDebit, List<string> mIgnoreTags)
+        {
             foreach (Data.EntriesRow row in Global.dataStorage.Entries.Select(p_query))
             {
-                if (!(mCredit && row.Value > 0 || mDebit && row.Value < 0))
+                if (!IsCounted(row.Value, mCredit, mDebit))
                     continue;
                 if (row.ContainsIgnoredTag(mIgnoreTags))
                     continue;
 
-                // An entry without tags adds nothing to any bucket and nothing to SumNoKat. Split
-                // entries count with their whole value here.
-                foreach (Data.TagsRow tag in row.GetTagsRows())
-                {
-                    if (ex.ContainsKey(tag.TagName))
-                        ex[tag.TagName] += row.Value;
-                    else
-                        ex.Add(tag.TagName, row.Value);
-                }
-            }
-
-            return ex;
-        }
-
-        /// <summary>
-        /// Starts a missing id at value or adds to an existing one; a value of 0 still creates the
-        /// key.
-        /// </summary>
-        private void AddValue(Dictionary<Guid, decimal> dict, Guid id, decimal value)
-        {
-            if (dict.ContainsKey(id))
-                dict[id] += value;
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Starts a missing key at value or adds to an existing one. Callers pass only amounts that
+        /// count, so a key exists only if a selected amount falls under it.
+        /// </summary>
+        private static void AddValue<TKey>(Dictionary<TKey, decimal> dict, TKey key, decimal value)
+        {
+            if (dict.ContainsKey(key))
+                dict[key] += value;
             else
-                dict[id] = value;
+                dict[key] = value;
         }
 
         /// <summary>
